When a stop-on-event choice is pre-filled, the wizard takes the start event's counter event even if no such event exists in the configuration. The user then sees a stop event already chosen that can never occur. The links should stay unselected in that case, so a real event gets picked.

The pre-fill guesses the opposite of the start event by reading CounterEventID from its definition. The only condition on that guess is that it differs from the start event. CounterEventID is just a Guid, so a value that refers to nothing passes as easily as a real one. It is then written into the event link as text, and the start sources are copied alongside it. An event with no natural opposite probably carries an all-zero id here, and an id left over from an event type that is no longer present would behave the same way.

Suppose the start event is 11111111-1111-1111-1111-111111111111 and its counter id is all zeros. Today start != stop is true, so the event link receives 00000000-0000-0000-0000-000000000000 and looks chosen. With the extra condition the lookup of that id gives null, the branch is skipped, and neither link is filled. If the counter id is 22222222-2222-2222-2222-222222222222 and an event type with that id exists, both conditions hold and the pre-fill works as it does now.

I could compare against Guid.Empty alone, but that would miss a non-empty id that no longer resolves. Asking the configuration covers both cases with one question. The start event type is already tested for null just above, so treating a null lookup result as "unknown" fits the way this code reads event types. I put the question in a small private method so the condition stays readable, and I extend the comment on the condition because it names only the self-counter case.

A counter event equal to the start event must still leave the links alone, and that comparison stays first. A test should pin down three cases: a resolvable counter event is pre-filled with the start sources, an unresolvable one leaves both links unselected, and a self-referring one does too. It still has to be checked that the event type collection returns null for an all-zero id instead of throwing.

@@ -61,9 +61,10 @@
                         if (et != null)
                         {
                             Guid stop = et.Definition.CounterEventID;
-                            // If the counter event is the start event itself, nothing is
-                            // pre-filled and the links stay unselected.
-                            if (start != stop)
+                            // If the counter event is the start event itself, or the
+                            // configuration has no event with that id, nothing is pre-filled
+                            // and the links stay unselected.
+                            if (start != stop && IsKnownEvent(stop))
                             {
                                 DescriptionLink[EVENT].Selection = stop.ToString();
                                 // The stop sources start as a copy of the start sources.
@@ -237,6 +238,16 @@
         {
             return RuleXmlHelper.SourceXmlIsAllDifferent(sources1, sources2);
         }
+
+        /// <summary>
+        /// Returns true when the configuration holds an event type with the given id.
+        /// An event without an opposite can have a counter event id that matches no event type.
+        /// </summary>
+        private bool IsKnownEvent(Guid eventId)
+        {
+            EventType et = StaticApp.App.ServerManager.OfflineConfigurationManager.EventTypes[eventId];
+            return et != null;
+        }
     }
 
     /// <summary>
